The Pause sheet's frame names can only be listed from an installed game's map presentation. Code holding an import has to build the whole sheet to learn them. Let FrameNames accept an import too, in sheet order, with the installed listing unchanged.

FrameNames takes an InstalledAreaMapPresentation, and its summary says outright that it reads the installed game's selectors rather than an import. Sources has the opposite reach: its one-argument form takes an ImportAreaMapPresentation. So the side that composes the sheet has no light way to ask what the sheet will contain. It must call Sources and read the names back from the result, which also brings in artwork and palette that a list of names has no use for.

An overload of FrameNames on the import type fits best, because it sits beside the Sources form that takes the same argument. The selector names come from the import's own PauseSelectors.FrameNames, passed through PauseSelectorAnchors.SheetFrameName as the installed listing already does. The reserve-tank half depends on neither presentation, since it comes from PauseReserveTankParts.Frames(). Copying that tail into a second method would leave two lists to keep in the order the summary demands, so I move it into one private helper that both overloads share. Calling Sources inside the new overload and picking out the names would be shorter, but it keeps the very cost I want to remove.

Take an import whose selectors have frames A and B, with reserve parts P and Q. Today FrameNames offers no form meant for that import. Afterwards it gives the sheet names of A, B, P and Q, in that order. An installed game with the same selectors gives those four names today and still does, because the helper appends the same reserve sequence after the same selector sequence. If an import has no selector frames, the result is just the reserve names.

The PauseComposites entry in the sprite sheet files calls FrameNames with the installed maps, and it keeps binding to the existing overload. A test should compare the new listing with the frame names Sources produces for the same import, order included, since that agreement is the real contract. A second check should pin the installed listing as it is now.

@@ -23,6 +23,13 @@
 			Ensure.NotNull(maps).PauseSelectors,
 			maps.PauseReserveTanks,
 			maps);
+
+	/// <summary>
+	/// The names of the frames an import's sheet holds, in sheet order, without building the sheet.
+	/// </summary>
+	internal static IEnumerable<string> FrameNames(ImportAreaMapPresentation maps) =>
+		WithReserveTankNames(Ensure.NotNull(maps).PauseSelectors.FrameNames
+			.Select(frame => PauseSelectorAnchors.SheetFrameName(frame)));
 
 	// One screen's selectors and reserve pieces over its artwork and its objects
 	// palette.
@@ -69,10 +76,15 @@
 	/// reserve-tank parts. It reads the installed game's selectors rather than an import.
 	/// </summary>
 	internal static IEnumerable<string> FrameNames(InstalledAreaMapPresentation maps) =>
-		PauseSelectorSourcePresentation.FrameNamesOf(Ensure.NotNull(maps).Game.PauseSelectors)
-			.Select(PauseSelectorAnchors.SheetFrameName)
-			.Concat(PauseReserveTankParts.Frames()
-				.Select(frame => PauseReserveTankParts.SheetFrameName(frame.Name)));
+		WithReserveTankNames(
+			PauseSelectorSourcePresentation.FrameNamesOf(Ensure.NotNull(maps).Game.PauseSelectors)
+				.Select(PauseSelectorAnchors.SheetFrameName));
+
+	// The reserve-tank parts are the same for an import and an installed game, and
+	// always follow the selectors.
+	private static IEnumerable<string> WithReserveTankNames(IEnumerable<string> selectorNames) =>
+		selectorNames.Concat(PauseReserveTankParts.Frames()
+			.Select(frame => PauseReserveTankParts.SheetFrameName(frame.Name)));
 }
 
 // Which object-size selection a Pause sheet's codec reads with.
